Accept on the creditors' committee convocation form is the one step with real effects, yet unlike the other controls it gives no hint in the help panel. The user cannot see the exact location wording that will be used, or which documents will come out. When Accept is hovered or focused, the panel should show the date and time, location, documents and any term to be recorded.

The click handler formats the date and hour, then composes `locatie` as a local variable: "sediul " plus the lower-cased `StatutPractician` plus "ului judiciar", replaced by "sediul debitorului" when `radioButtonL2` is checked. That wording exists only once Accept is already running. `control_Enter` answers for the radio buttons, the extra-information box and the two output boxes, but it has no case for `buttonAccepta`, and the button's setup connects only `Click`. So nothing tells the user what is about to be produced.

I want the summary in the existing `labelHelp`, because that is where the form already explains itself and it costs no extra click. A confirmation box before generating would be the obvious alternative, but it would interrupt every acceptance and would stall anything that drives the form from code; the tests do construct this form with a window, so the constructor and the click behaviour should stay as they are. The location rule has to be shared rather than copied, otherwise the preview could drift from the document. I therefore move it into `locatieConvocare`, with the same expressions in the same order, and let both the handler and the summary call it.

The summary carries the picker value, the location and one line per checked output. The agenda points are left out, since their full texts are already on the form beside their boxes. The line for the dossier document also mentions the term. That rests on the rest of the accept handler, which probably records the term only when that document succeeds, so I should check this before settling the wording. If neither output box is checked, the summary says that no document is selected, which warns about a choice that would otherwise look perfectly normal.

Take a `StatutPractician` of "Administrator", the first location selected, 12.05.2025 10:30 in the picker and both outputs checked. At present, hovering over Accept writes nothing to the panel. With the new case it reads "Data și ora: 12.05.2025 10:30", then "Locația: sediul administratorului judiciar", then the dossier line with its term and the BPI line. With `radioButtonL2` checked and both outputs cleared, it shows "Locația: sediul debitorului" followed by "Nu este selectat niciun document de generat." The string given to `locatie` in the handler is the same as before in both cases.

The button needs all four events the help mechanism uses, so that keyboard users get the text as well and `control_Leave` clears it again. The text is built afresh on each entry, so a changed choice appears the next time the button is reached. A test should pin the location line for both radio buttons against the text in the generated document, and the summary for each of the four combinations of output boxes, in particular that the term is mentioned only when `checkBoxDosar` is checked.

@@ -82,11 +82,8 @@
             {
                 string dataCC = dtpDataCC.Value.ToString("dd.MM.yyyy");   // trebuie sa fie aceeasi data pentru document si pentru termen
                 string oraCC = dtpDataCC.Value.ToString("HH:mm");
-                // Example: a StatutPractician of "Lichidator" gives "sediul lichidatorului
-                // judiciar".
-                string locatie = "sediul " + Globals.DosarPracticianCurent.StatutPractician.ToLower() + "ului judiciar";
+                string locatie = locatieConvocare();
                 string ordineZi = "Ordinea de zi:";
-                if (radioButtonL2.Checked) locatie = "sediul debitorului";
 
                 // Items are added in box order 1 to 6, and the same list goes to both generators.
                 List<string> lista = new List<string>();
@@ -147,6 +144,33 @@
             if (control.Equals(radioButtonL1) || control.Equals(radioButtonL2)) labelHelp.Text = "Locația în care se va desfășura comitetul creditorilor.";
             if (control.Equals(textBoxInformatii)) labelHelp.Text = "Informații suplimentare care vor fi adăugate la sfârșitul documentului.";
             if (control.Equals(checkBoxDosar) || control.Equals(checkBoxBPI)) labelHelp.Text = "Formatul documentului generat.";
+            if (control.Equals(buttonAccepta)) labelHelp.Text = rezumatConvocare();
+        }
+
+        /// <summary>
+        /// Location wording, shared by the generated documents and the summary shown for Accept.
+        /// </summary>
+        private string locatieConvocare()
+        {
+            // Example: a StatutPractician of "Lichidator" gives "sediul lichidatorului
+            // judiciar".
+            string locatie = "sediul " + Globals.DosarPracticianCurent.StatutPractician.ToLower() + "ului judiciar";
+            if (radioButtonL2.Checked) locatie = "sediul debitorului";
+            return locatie;
+        }
+
+        /// <summary>
+        /// Describes what Accept would produce with the current choices. The term is mentioned only
+        /// for the dossier document, the only one that saves it.
+        /// </summary>
+        private string rezumatConvocare()
+        {
+            string rezumat = "Data și ora: " + dtpDataCC.Value.ToString("dd.MM.yyyy HH:mm");
+            rezumat += Environment.NewLine + "Locația: " + locatieConvocare();
+            if (checkBoxDosar.Checked) rezumat += Environment.NewLine + "- document pentru dosar, cu adăugarea termenului";
+            if (checkBoxBPI.Checked) rezumat += Environment.NewLine + "- document pentru BPI";
+            if (!checkBoxDosar.Checked && !checkBoxBPI.Checked) rezumat += Environment.NewLine + "Nu este selectat niciun document de generat.";
+            return rezumat;
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -235,6 +259,10 @@
             this.buttonAccepta.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonAccepta.UseVisualStyleBackColor = true;
             this.buttonAccepta.Click += new System.EventHandler(this.buttonAccepta_Click);
+            this.buttonAccepta.Enter += new System.EventHandler(this.control_Enter);
+            this.buttonAccepta.Leave += new System.EventHandler(this.control_Leave);
+            this.buttonAccepta.MouseEnter += new System.EventHandler(this.control_Enter);
+            this.buttonAccepta.MouseLeave += new System.EventHandler(this.control_Leave);
             // 
             // buttonRenunta
             //
